On the main menu, the leaderboard and my-record texts can show results that are out of date. When a leaderboard answer holds fewer than nine entries, the leftover ranks keep the names and scores of an earlier answer, so the list mixes two boards. When a player presses either button twice and the first answer arrives after the second, the old answer replaces the newer one. After any answer, the nine ranks should show that board alone, with unused ranks blank, and an answer to an earlier press should never replace one to a later press. Players should be able to trust these texts.

The menu has two buttons that ask LeaderboardManager for something and write the answer into texts once it comes back. Both have the same weakness: the callback writes whatever arrives, without asking what the texts already hold or which press it belongs to. The result can be a list that matches no board that was ever sent, or a record older than the one already on screen.

The first fault is in the rank loop. It runs while i is below both ranks.Length and board.top9.Length, so a short board touches only its own rows. The comment above it even says that the rest keep what they held. That is harmless on the first answer, when the later texts are probably still blank, but wrong on any later one.

Take a first answer with nine entries whose fifth is Ann with 310, then a second answer with four entries. Under the present loop the second answer rewrites ranks one to four and stops, so the fifth text still reads "5. Ann 310" beneath four rows of another board. With the loop running over all of ranks and choosing the text by whether i is below board.top9.Length, ranks one to four get the new entries and ranks five to nine become empty. A board of nine or more entries gives exactly the same texts as today.

The second fault is order. Each press sends its own request, and the answers come a few frames later. Nothing in the callbacks ties an answer to its press, so if request 2 is answered before request 1, the texts end on the answer to request 1. Whether LeaderboardManager sends requests strictly one after another still has to be checked, but the menu should not depend on that, since the wrong result would look perfectly normal to the player.

For this I number the presses of each button and remember the highest number whose answer has been shown. An answer is accepted unless its number is below that. With two presses answered in the order 2, 1, the first arrival sets shown to 2, and then 1 is below 2, so the late answer is dropped. Under the present callbacks the same sequence leaves the older answer on screen. Answered in the order 1, 2, both are accepted and the second replaces the first, as happens now.

A simpler rule would accept only the answer to the most recent press. I decide against it because it throws away good data: if the second request never gets an answer, the first one would be ignored too and the player would see nothing new. Comparing with the last answer shown, not the last request sent, keeps the first answer useful until something newer really arrives. Disabling the button while a request is out is another option, but a request that never calls back would then leave the button dead until the menu is built again.

Clearing the ranks at the moment of the press would also remove the leftovers, but it would blank a good list while waiting, and for good if no answer comes. It would not settle the order problem either. Writing every rank at the moment an answer is accepted deals with the leftovers exactly when there is something to put in their place.

The numbering belongs in one small private method that creates the button and hands the sender a check to call when its answer arrives. Both buttons need the same rule, and each call gets its own pair of counters, so a my-record answer can never cause a leaderboard answer to be dropped. The button names and the LeaderboardManager calls stay as they are, and so does the wording for a null entry, including "no record". A null entry goes through the same check first, so a late "no record" cannot wipe out a newer record. The method needs Action and Func, hence the System import.

The counters live in the closure made when the scene is built, next to the texts they protect. The engine registers Build for this scene and loads it first, and each further run of Build makes fresh texts with fresh counters starting at 0, so no static state has to be reset. If a callback is ever invoked twice for one request, the equal number still passes, which matches what happens today.

A test should pin down a nine-entry answer followed by a four-entry one, checking that ranks five to nine are empty, and an answer with no entries, which should blank all nine. For order, it should hold back two requests from one button, answer them in reverse and expect the second answer to remain, then answer them in sequence and expect each to show in turn. The reversed case is worth repeating for the my-record button with a null entry as the late answer. A last case should mix both buttons and confirm that neither affects the other.

@@ -3,8 +3,9 @@
  * buttons. GameController is wired to the survival loader and to the LevelPrefabs results, so
  * LevelPrefabs.Build must run before this. Each play button tells GameController what to start and
  * then loads GameScene. The leaderboard buttons send requests whose callbacks later write into
- * Text objects made here.
+ * Text objects made here; an answer that arrives after the answer to a later press is dropped.
  */
+using System;
 using Assets.Code.Utilities;
 using ColonialDefense;
 using UnityEngine;
@@ -23,6 +24,33 @@
         /// Key that Player registers and loads first.
         /// </summary>
         public const string Name = "MainMenu";
+
+        /// <summary>
+        /// Makes a button that sends a request and shows its answer later. Each press hands
+        /// <paramref name="send"/> a check for its own answer to call on arrival. The check is false
+        /// once a later press has been answered, so that a slow answer cannot replace a newer one.
+        /// </summary>
+        private static void RequestButton(string name, Transform parent, Action<Func<bool>> send)
+        {
+            // Presses count from 1, so 0 means that nothing was shown yet.
+            int sent = 0;
+            int shown = 0;
+            Ui.Button(name, parent, () =>
+            {
+                int request = ++sent;
+                send(() =>
+                {
+                    // Compared with the last answer shown, not the last request sent: a later
+                    // request that never gets an answer must not hide this one.
+                    if (request < shown)
+                    {
+                        return false;
+                    }
+                    shown = request;
+                    return true;
+                });
+            });
+        }
 
         public static void Build()
         {
@@ -86,23 +114,34 @@
             MenuItems.Settings(canvas);
 
             // Leaderboard and my record: the answers (they come a few frames later) fill these texts.
+            // The two buttons count their presses separately, so neither drops the other's answers.
             var ranks = new Text[9];
             for (int i = 0; i < ranks.Length; i++)
             {
                 ranks[i] = Ui.Text("Rank" + (i + 1), canvas);
             }
             var myRecord = Ui.Text("MyRecordText", canvas);
-            Ui.Button("Leaderboard", canvas, () => LeaderboardManager.Instance.FetchCurrentLeaderboardNew(board =>
+            RequestButton("Leaderboard", canvas, isNewest => LeaderboardManager.Instance.FetchCurrentLeaderboardNew(board =>
             {
-                // The loop stops at whichever is shorter. A board with fewer than nine entries
-                // overwrites only that many texts, and the rest keep what they held.
-                for (int i = 0; i < ranks.Length && i < board.top9.Length; i++)
+                if (!isNewest())
                 {
-                    ranks[i].text = (i + 1) + ". " + board.top9[i].name + " " + board.top9[i].score;
+                    return;
+                }
+                // Every text is written. A board with fewer than nine entries blanks the rest, so
+                // that no row of an earlier board stays below it.
+                for (int i = 0; i < ranks.Length; i++)
+                {
+                    ranks[i].text = i < board.top9.Length
+                        ? (i + 1) + ". " + board.top9[i].name + " " + board.top9[i].score
+                        : string.Empty;
                 }
             }));
-            Ui.Button("MyRecord", canvas, () => LeaderboardManager.Instance.GetMyRecordNew(entry =>
+            RequestButton("MyRecord", canvas, isNewest => LeaderboardManager.Instance.GetMyRecordNew(entry =>
             {
+                if (!isNewest())
+                {
+                    return;
+                }
                 // A null entry shows "no record".
                 myRecord.text = entry == null ? "no record" : "My record: " + entry.name + " " + entry.score;
             }));
